A monk never reacts to repeated wrong hand-overs beyond the fixed penalty. Each bowl handed to a selected monk in Waiting, or anything handed over while it reads the menu, costs half health, but the monk stays seated. A player can keep dropping wrong bowls on the same monk, and the visit still ends only by timeout or by eating. Designers want an optional per-prefab limit. After that many wrong hand-overs, the monk walks out angry, places no order if it was reading the menu, and pays nothing. Leaving the limit at zero must keep today's behaviour exactly.

Wrong hand-overs are handled in two places. In Waiting, when lastCollidingRamen is set and the monk is selected, the logic clears selected, calls WrongAction() and raises EventsManager.OnReduceHalfHealth(). In Menu, the same three steps run when selected is set and hasOrdered is false. Neither branch changes state or records anything. The monk stays seated whether it is the first wrong drop or the tenth, and the only ways out stay the same: patience runs out, the order balloon disappears after an order, or the meal finishes. Nothing lets a designer make this customer less tolerant than the rest.

The option I want is an inspector-visible integer on Monk, wrongActionLimit, defaulting to 0. Zero means "never walk out", which keeps every existing prefab and spawn path working unchanged. The spawner refers to this customer by the name "Monk" and the special scene code builds it through SpecialCustomer<Monk>, so a public field with a neutral default adds nothing those callers need to pass. Alongside it I keep a private running count, wrongActionCount, and a private flag, hasWalkedOut, that the later states can read.

Since the penalty sequence already appears twice, I am pulling it into one private method, RegisterWrongAction, on Monk. It keeps the same order as today: clear selected, call WrongAction(), raise OnReduceHalfHealth(). Then it bumps the count and reports whether the limit has been reached. The alternative is to put the counting inline in both Waiting and Menu, but that duplicates the limit test and the bookkeeping a walk-out needs, and the two copies could drift apart. Because selected is still cleared first, the Waiting comment about one penalty per drop stays true.

When the limit is hit, the method prepares the exit the same way the timeout path in Waiting does. It sets earningMultiplier to 0 so DestroyThis reports no reputation, and it sets patienceTimerIsRunning to false so PatienceTimer's loop stops at its next check. It also clears menuTimerIsRunning, because a walk-out can happen from Menu, where MenuTimer is still counting readingMenuTime down, and nothing else would stop it. Finally it sets hasWalkedOut. I reuse the multiplier of 0 instead of inventing a negative value. DestroyThis passes earningMultiplier straight to OnModifyRep, and a value outside 0–2 could mean something to the reputation code that I have not checked.

In Waiting, the selected branch now returns typeof(Outro) when the method reports a walk-out. That return comes before CheckDrink and before the timeout test. This is fine: the monk is leaving, and the multiplier is already 0, as the timeout would have set it. Below the limit, the branch falls through exactly as before, so CheckDrink still runs on that tick.

Menu needs more care. Its ExecutionDone runs whenever Menu is left. Today that always creates the order balloon, re-arms patienceTimerIsRunning and sets hasOrdered. If the monk walks out of the menu and that still ran, a fresh order balloon would pop up during the fade, and patience would be re-armed for a customer who is leaving. So ExecutionDone returns early when hasWalkedOut is set, and the comment above it has to say that this exception exists. The Menu logic itself returns typeof(Outro) when the method reports a walk-out, ahead of the readingMenuTime check.

Outro also needs adjusting. Today it plays idle_normal when currPatienceTime is above 0 and otherwise leaves the pose alone, on the assumption that a timed-out monk is already showing idle_angry from Waiting. A monk that walks out still has patience left, so it would switch to idle_normal and look content as it leaves. A walk-out from Menu would also switch from the "menu" pose to idle_normal. So Outro first checks hasWalkedOut and plays idle_angry. Only otherwise does it fall back to the existing patience test, and I am rewording that comment so it still describes the else branch correctly.

The documentation on DestroyThis lists where earningMultiplier comes from: 0 on timeout, or 2 or 1 from the mood bands. A walk-out is a new source of 0, so that summary gets a mention of it. Otherwise it would no longer be a full account.

Here is an example with patienceTime 30, no patience power-up, wrongActionLimit 2, and a player who drops two bowls on a selected monk in Waiting while the counter is at 25. Today each drop costs half health and the monk keeps waiting. It would end up reporting a multiplier of 2 or 1, whichever band it was last in, or 0 if patience runs out. With the limit, the first drop costs half health and leaves the count at 1. The second drop costs half health, brings the count to 2, sets the multiplier to 0, and sends the monk to Outro on that tick. It fades out angry, and DestroyThis reports 0.

A second example: the same monk with wrongActionLimit left at 0 behaves identically to today for any number of drops. The test wrongActionLimit > 0 is false, so the method always returns false, and both states fall through exactly as before. With a limit of 1, one wrong hand-over while reading the menu ends the visit straight from Menu. No order balloon appears and hasOrdered stays false, which no longer matters because the monk is in Outro.

On edge cases: the count is per monk instance and is never reset, so a wrong hand-over in Menu and one later in Waiting add up to the same limit. I think that is the intended reading of "this monk has had enough". Negative limits behave like 0 because of the > 0 test. Outro's ExecuteStateLogic always returns null, so a walk-out cannot be re-triggered while fading, and Outro already disables the collider.

A test should pin down a few things. With limit 0, any number of wrong drops leaves the monk in Waiting with the multiplier untouched. With limit N, the Nth drop and not an earlier one moves the monk to Outro with earningMultiplier 0. A walk-out from Menu creates no order balloon and leaves hasOrdered false. Outro plays idle_angry for a walk-out even while patience remains, and idle_normal for an ordinary departure.

@@ -22,6 +22,18 @@
     private string collidingBowlSize;	
 	
 	/// <summary>
+	/// Number of wrong hand-overs (in Waiting or Menu) after which the monk walks out without
+	/// paying. 0 disables walking out, so every wrong hand-over only costs half health.
+	/// </summary>
+	public int wrongActionLimit = 0;
+	
+	/// <summary>
+	/// Wrong hand-overs so far during this visit; set true in hasWalkedOut once the limit is reached.
+	/// </summary>
+	private int wrongActionCount;
+	private bool hasWalkedOut;
+	
+	/// <summary>
 	/// Refreshed from orderBaloon on every Waiting tick, and read there only while orderBaloon
 	/// still exists.
 	/// </summary>
@@ -170,8 +182,36 @@
 	
 	/// <summary>
 	/// Called by name from the Outro fade's onComplete. Reputation uses earningMultiplier as last
-	/// set: 0 on timeout, or 2 or 1 from the bored or angry mood.
-	/// </summary>
+	/// set: 0 on timeout or on walking out after too many wrong hand-overs, or 2 or 1 from the
+	/// bored or angry mood.
+	/// </summary>
+	/// <summary>
+	/// Applies the penalty for a wrong hand-over and counts it. Returns true once the count reaches
+	/// wrongActionLimit; the monk then earns nothing and its patience and menu timers stop.
+	/// </summary>
+	bool RegisterWrongAction()
+	{
+		selected = false;
+		WrongAction();
+		
+		// Reduce rep if wrong
+		EventsManager.OnReduceHalfHealth();
+		
+		wrongActionCount++;
+		
+		if(wrongActionLimit > 0 && wrongActionCount >= wrongActionLimit)
+		{
+			earningMultiplier = 0;
+			patienceTimerIsRunning = false;
+			menuTimerIsRunning = false;
+			hasWalkedOut = true;
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void DestroyThis()
 	{
 		EventsManager.OnModifyRep(earningMultiplier);
@@ -309,11 +349,11 @@
 				// keeps the penalty to one per drop.
 				if(monkObj.selected)
 				{
-					monkObj.selected = false;
-					monkObj.WrongAction();
-					
-					// Reduce rep if wrong
-					EventsManager.OnReduceHalfHealth();
+					// Too many wrong bowls make the monk walk out without paying
+					if(monkObj.RegisterWrongAction())
+					{
+						return typeof(Outro);
+					}
 				}
 			}
 			
@@ -443,13 +483,13 @@
 			
 			// Handing anything over while the monk reads the menu is a wrong action and costs half
 			// health.
+			// Reaching wrongActionLimit here makes the monk leave before ordering.
 			if(monkObj.selected && !monkObj.hasOrdered)
 			{
-				monkObj.selected = false;
-				monkObj.WrongAction();
-				
-				// Reduce rep if wrong
-				EventsManager.OnReduceHalfHealth();
+				if(monkObj.RegisterWrongAction())
+				{
+					return typeof(Outro);
+				}
 			}
 						
 			// If the timer ends
@@ -464,8 +504,14 @@
         public override void ExecutionDone(ITFSMClient obj)
         {
 			// Leaving Menu creates the order balloon, re-arms the patience flag for the next
-			// PatienceTimer, and sets hasOrdered so Waiting does not send the monk back here.
+			// PatienceTimer, and sets hasOrdered so Waiting does not send the monk back here,
+			// unless the monk walked out, in which case it leaves without ordering.
 			Monk monkObj = obj as Monk;
+			
+			if(monkObj.hasWalkedOut)
+			{
+				return;
+			}
 			
 			// Create order baloon
 			monkObj.CreateOrderIndicator();
@@ -544,10 +590,15 @@
 			monkObj.collider.enabled = false;
 						
 			// Animate the sprite
-			if(monkObj.currPatienceTime > 0)
-			{
-				// A timed-out monk keeps the angry pose from Waiting; any other monk switches to
-				// idle_normal.
+			if(monkObj.hasWalkedOut)
+			{
+				// A monk walking out over wrong hand-overs leaves angry, even from the menu pose.
+				monkObj.GetComponent<tk2dAnimatedSprite>().Play("idle_angry");
+			}
+			else if(monkObj.currPatienceTime > 0)
+			{
+				// Otherwise a timed-out monk keeps the angry pose from Waiting; any other monk
+				// switches to idle_normal.
 				monkObj.GetComponent<tk2dAnimatedSprite>().Play("idle_normal");
 			}
 
